Moving through the menu is tap-only today. Holding the down arrow, the up arrow or the D-pad moves the selection one entry and then stops until the key or stick is released and pressed again. That is awkward on a gamepad and unlike most menus, where holding a direction keeps scrolling after a short pause. Holding a direction should keep stepping through the entries, wrapping at the ends as taps already do. The initial pause and the step rate should be adjustable per menu, and it should be possible to turn repeating off. A single tap must still move exactly one entry.

Right now `Update` steps the selection on two kinds of input. The first is `Input.GetKeyDown` on the up and down arrows, which is true only on the frame the key goes down. The second is the D-pad axis read with `GetAxisRaw("360_VerticalDPad")`, where a reading past 0.6 in either direction counts as pressed. Because the axis reads as held on every frame, the `isPressingDPad` latch makes it step once per press. The latch clears only when the axis is back inside -0.6..0.6. Both paths therefore give exactly one call to `menuSelection` per press, however long the direction is held.

That is why holding does nothing useful. The keyboard path only looks at the key-down edge. The D-pad path is deliberately blocked by the latch for as long as the stick stays past the threshold. Neither path tracks how long a direction has been held, so no code exists that could produce further steps.

I want to keep the edge-triggered first step exactly as it is. A tap must move one entry immediately, with no delay, and then a held direction starts repeating after a pause. The usual shape for this has two timings. `repeatDelay` is how long the direction must stay held before repeating starts. `repeatInterval` is the gap between later steps. A `repeatWhileHeld` switch turns the behaviour off. I make all three public fields so they can be tuned per menu in the inspector. The one existing caller only creates the component with `AddComponent`, so public fields with defaults change nothing for it.

To implement this I record which direction started the current hold and when the next repeat is due. A small `startRepeat` helper sets both whenever one of the existing first-step branches fires. I call it from both the down and the up branch, right after `menuSelection`. Pressing up while down is still held therefore restarts the hold in the new direction with a fresh delay. I prefer that to trying to repeat whichever key happens to be down, because when both are held at once the answer would be ambiguous. The most recent press is the intuitive winner.

Each frame I then ask whether the recorded direction is still held. `isHoldingDirection` answers with `Input.GetKey` on the matching arrow, or the matching axis flag already computed at the top of `Update`. Keyboard and D-pad holds therefore behave the same. If the direction has been released, I clear the recorded direction to null and no repeat happens. If it is still held and the due time has passed, I step once through the same `menuSelection` call and push the due time forward by `repeatInterval`. Going through `menuSelection` means repeating wraps exactly as taps do: up from 0 goes to 3 and down from 3 goes to 0.

I could have reused `isPressingDPad` to mean "held", but it serves a different purpose. It is set on keyboard presses too, and it is cleared on any frame where the axis is neutral. With a keyboard that means it is cleared on the very frame it is set. Using it for holds would break keyboard repeat and tangle two concerns. The latch stays as it is. I only extend its comment to say that holds are handled separately, so the comment does not claim more than it should.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Menus are often shown while the game is paused with `timeScale` set to 0. Scaled time would then never advance, and holding would silently do nothing. Real time keeps the menu responsive whatever the game clock is doing, and it has been available in Unity for a long time.

There is one subtle case. If `repeatDelay` is set to 0, the due time set on the press frame is already reached in that same frame, and the repeat check would add a second step to the tap. A local `stepped` flag, set by both first-step branches, skips the repeat check on any frame where a fresh press already stepped. A tap therefore never moves two entries. Also, the repeat check runs at most once per frame, so a tiny or zero `repeatInterval` can do no worse than step once per frame. It cannot loop.

As an example, take four entries at index 0, the defaults of 0.5 seconds delay and 0.15 seconds interval, a steady frame rate, and the down arrow held for about 0.7 seconds. The present code steps once on the key-down frame and ends at index 1. With the new lines the key-down frame also gives index 1. Around 0.5 seconds the first repeat gives 2, and around 0.65 seconds the next gives 3. The selection ends at 3.

Holding for about a full second continues the same way. The next repeats come at roughly 0.8 and 0.95 seconds. The first wraps from 3 to 0 and the second moves to 1. A tap released before 0.5 seconds still gives exactly one step, from 0 to 1, which matches today. With `repeatWhileHeld` set to false the repeat block never runs, and behaviour is identical to the current code.

Apart from `Update`, only a few places are involved. The class header comment says the index moves with the arrow keys or D-pad, and I extend it to mention repeating on hold. The new fields sit next to `isPressingDPad`, and the two helpers sit after `menuSelection`. `OnGUI` needs nothing, because it already focuses `menuOptions[selectedMenuItem]` every time it draws, so repeated steps show up as moving focus with no further work.

A test should pin down a few behaviours. A single key-down with a quick release moves exactly one entry. Holding past `repeatDelay` produces further steps roughly every `repeatInterval`. Repeated steps wrap at both ends. Releasing the direction stops repeating immediately. With a zero delay a tap still moves only one entry, and with repeating disabled a hold moves only one. Because the logic reads `Input` and the real-time clock directly, such tests are probably easiest to write as play-mode tests with simulated input.

@@ -1,6 +1,7 @@
 /*
  * Runs a four-entry menu drawn with the immediate-mode GUI. Update moves the selected index with
- * the arrow keys or a D-pad axis. OnGUI draws four buttons whose control names match menuOptions,
+ * the arrow keys or a D-pad axis, one step per press and then, after a short delay, repeating for
+ * as long as the direction stays held. OnGUI draws four buttons whose control names match menuOptions,
  * so the selected entry gets keyboard focus, and Return or the A button then logs the focused
  * entry.
  */
@@ -12,6 +13,15 @@
 	// Menu selection index
 	private int selectedMenuItem = 0;
 	private bool isPressingDPad = false;
+	// Keep stepping while a direction stays held
+	public bool repeatWhileHeld = true;
+	// Seconds a direction must be held before the selection starts repeating
+	public float repeatDelay = 0.5f;
+	// Seconds between repeated steps while the direction stays held
+	public float repeatInterval = 0.15f;
+	// Direction of the current hold ("up" or "down"), null when nothing is held
+	private string heldDirection = null;
+	private float nextRepeatTime = 0f;
 	// Use this for initialization
 	void Start () {
 		menuOptions = new string[4];
@@ -44,6 +54,27 @@
 		return selectedItem;
 	}
 	
+	/// <summary>
+	/// Starts a hold in the given direction; the first repeat comes after repeatDelay seconds.
+	/// </summary>
+	void startRepeat(string direction){
+		heldDirection = direction;
+		nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
+	}
+	
+	/// <summary>
+	/// True while the arrow key or the D-pad axis for the given direction is still held.
+	/// </summary>
+	bool isHoldingDirection(string direction, bool isPressDAxisDown, bool isPressDAxisUp){
+		if(direction == "down")
+			return Input.GetKey(KeyCode.DownArrow) || isPressDAxisDown;
+		
+		if(direction == "up")
+			return Input.GetKey(KeyCode.UpArrow) || isPressDAxisUp;
+		
+		return false;
+	}
+	
 	
 	// Update is called once per frame
 	void Update () {
@@ -51,22 +82,40 @@
 		bool isPressDAxisDown = vertDpad < -0.6f;
 		bool isPressDAxisUp = vertDpad > 0.6f;
 		
+		bool stepped = false;
+		
 		// The D-pad is an axis that reads as held on every frame, so isPressingDPad limits it to
-		// one step per press. A reading past 0.6 in either direction counts as pressed.
+		// one step per press. A reading past 0.6 in either direction counts as pressed. Steps
+		// while a direction stays held come from the repeat below, not from this latch.
 		if(Input.GetKeyDown(KeyCode.DownArrow) || (isPressDAxisDown && !isPressingDPad)){
 			isPressingDPad = true;
 			selectedMenuItem = menuSelection(menuOptions, selectedMenuItem, "down");
+			startRepeat("down");
+			stepped = true;
 		}
 		
 		if(Input.GetKeyDown(KeyCode.UpArrow) || (isPressDAxisUp && !isPressingDPad)){
 			isPressingDPad = true;
 			selectedMenuItem = menuSelection(menuOptions, selectedMenuItem, "up");
+			startRepeat("up");
+			stepped = true;
 		}
 		
 		// The latch clears once the axis is back inside -0.6..0.6, which allows the next press to
 		// step again.
 		if(isPressingDPad && !isPressDAxisDown && !isPressDAxisUp) 
 			isPressingDPad = false;
+		
+		// Releasing the direction of the current hold ends it.
+		if(heldDirection != null && !isHoldingDirection(heldDirection, isPressDAxisDown, isPressDAxisUp))
+			heldDirection = null;
+		
+		// While the direction stays held, step once every repeatInterval seconds after the first
+		// repeatDelay. A frame that already stepped on a fresh press never steps twice.
+		if(repeatWhileHeld && !stepped && heldDirection != null && Time.realtimeSinceStartup >= nextRepeatTime){
+			selectedMenuItem = menuSelection(menuOptions, selectedMenuItem, heldDirection);
+			nextRepeatTime = Time.realtimeSinceStartup + repeatInterval;
+		}
 		
 		if(Input.GetKeyUp(KeyCode.Return) || Input.GetButtonUp("360_AButton")){
 			Debug.Log("UUUUP");
